After an input range change that crosses 18, every later gain change also makes Start wait the doubled 0.5 s. This continues until the next range write, even when no range has changed for a long time. Only the crossing itself should get the longer settling time, so measurements are not slowed needlessly.

Start picks its settling time from two fields. lastChange is stamped by both SetInputRange and SetGain. rangeSwitched doubles the wait from 0.25 s to 0.5 s. SetInputRange sets or clears rangeSwitched only when it actually writes a new range. SetGain stamps lastChange without touching the flag. Nothing else clears it, so once a crossing has happened the flag stays true. Every following gain change is then treated as if it were a crossing.

Take a switch from 12 to 24 at time t0. Start waits until t0 + 0.5 s, which is correct. Later SelectOutputRange moves from -2 to 8, and SetGain stamps lastChange at t1. Start then waits until t1 + 0.5 s, although only the gain has moved and 0.25 s would do. Every later gain step in that session pays the same extra 0.25 s. It only stops when a range write that does not cross 18 resets the flag.

I could clear the flag in SetGain. But if a crossing and a gain change both happen before a single Start, that would cut the crossing's wait in half, which is unsafe. I could also keep a separate timestamp for crossings, but that needs more state for the same result. The simplest correct point is Start itself. When Start returns, the wait for the crossing has fully passed: either the loop waited 0.5 s, or the change was already older than that. So clearing rangeSwitched right after the loop ends the crossing's effect exactly when it has been honoured. A gain change that comes before Start still falls under the doubled wait, which errs on the safe side.

The crossing after Open is not affected, because the first SetInputRange recomputes the flag from the int.MaxValue sentinel anyway. I need to fix the field's summary and the comment in Start, since both describe when the flag applies. A test should cross 18, call Start, change the gain, and check that the next Start waits about 0.25 s rather than 0.5 s. It should also check that a crossing followed by a gain change with no Start in between still waits 0.5 s.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Set by SetInputRange when the old and new ranges lie on different sides of 18, e.g. 12 to
-    /// 24; Start doubles its wait while set. Right after Open the cached range is int.MaxValue, so
+    /// 24; Start doubles its wait while set and clears it once that wait is over, so a later gain
+    /// change settles for the normal time. Right after Open the cached range is int.MaxValue, so
     /// any range below 18 counts as a crossing.
     /// </summary>
     private bool rangeSwitched;
@@ -194,7 +195,8 @@
     public override void Start()
     {
         // Waits 0.25 s after the last change, or 0.5 s after a crossing of 18, polling every 20
-        // ms; if the change is older it returns at once.
+        // ms; if the change is older it returns at once. Once Start returns the crossing has
+        // settled, so the flag is cleared and only counts for the change that caused it.
         double settleSeconds = 0.25;
         if (this.rangeSwitched)
         {
@@ -204,6 +206,7 @@
         {
             Thread.Sleep(20);
         }
+        this.rangeSwitched = false;
     }
 
     public override void GetOutputCorrection(int range, out double left, out double right)
